Users can rearrange, resize and sort the grid columns, and the stored settings replace the values the columns start with. There is no way back: the starting values are lost once the settings have been read. Let callers return all columns to their standard layout and ask whether the current layout differs from it. Grids that are already open must follow, and a later change there must not bring the old layout back. The reset is stored on the next save, like any other change. A stored entry that is only partly readable should leave that column entirely at its standard values.

The loading code puts the default sort into each column, asks the configuration for a stored string and, if there is one, writes its five parts over the column: visibility, display index, sort index, sort order and width. The sort has separate default properties on the column, but visibility, position and width do not appear to. Whatever was there before the stored string is simply overwritten, and nothing keeps a copy. That is the cause of the missing way back: by the time anybody could ask for the standard layout, the object no longer knows it.

The right moment to capture the standard is therefore inside the loading loop, directly after the default sort has been applied and before the stored string is fetched. At that point the column holds exactly what a user with no stored settings gets. If I capture it earlier, the sort is not yet right; later, and the user's values are already mixed in.

For the form of the copy I use the string that Serialize already produces. The class keeps one such string per column id in _saved to detect changes, so a second dictionary of the same shape fits naturally. It also makes the question of whether a layout is customised a plain string comparison. A small holder class with five typed members would work as well, but it would be a third place that has to list the same five values whenever one is added. The strings for the standards stay in memory, and the stored format does not change.

Using the string in both directions means the parsing has to be callable from two places, so I move it out of the loading loop into its own method. While doing that I fix a flaw that bears directly on the standard layout. The present code assigns each part as soon as it is parsed. If a later part fails, the catch block swallows the exception and its comment says the standard values remain, but the parts before the failure have already been applied.

Take a column with the standard True;0;-1;None;120 and the stored string False;3;x;None;80. Today visibility becomes false and the display index 3, then parsing x throws, and the column ends up hidden at position 3 with its default sort and a width of 120. That is neither the user's layout nor the standard one. When all five values are parsed into locals first and assigned only afterwards, the same input throws before anything is touched, and the column keeps True;0;-1;None;120. A string that is too short, such as False;3, behaves the same way, because reading the third part fails before any assignment.

The reset itself walks the columns and applies the remembered string to each. Columns is a public list, so a column could be added after loading and have no remembered standard. I leave such a column alone rather than fail, since there is nothing meaningful to return it to. The customised check treats it the same way and does not count it.

The harder part is the grid. GetColumnSettings does not hand out the columns themselves; it builds a separate setting object per column and pairs the two. The change handler goes through all pairs and copies from the setting to the column, starting with the position. If I reset only the columns, an open grid keeps its old setting objects, and the next change to any single column copies the old values of every pair back. The reset would appear to work and then silently undo itself.

With two columns A and B at standard positions 0 and 1, suppose the user has swapped them, so the settings say 1 and 0. A reset that touches only the columns gives 0 and 1. The user then widens A, the handler runs over both pairs, and the positions are 1 and 0 again. With the settings refreshed as part of the reset, they also say 0 and 1, so the same widening leaves the positions at their standard.

One base view model keeps the result of GetColumnSettings in a property, so telling callers to fetch a new object after a reset would put the burden on each of them, and forgetting it would lead straight to that undo. Instead, GetColumnSettings registers a callback that pushes the column values into its own setting objects, and the reset invokes it. To avoid a second copy of the mapping, including the rule that an unsorted column gets sort index -1, I put the changeable values into one helper that serves both the first build and the refresh. Id, field name, header and sortability are not part of the layout and are set once.

Writing into a setting object may itself raise ColumnSettingChanged; I infer that from the event's name and have not confirmed it. If it does, the handler would run after the first assignment, when the rest of the settings still hold the old values, and it would write those back over the columns I have just reset. A flag that is true for the duration of the reset makes the handler return at once. It is cleared in a finally block, so an exception along the way cannot leave the grid permanently disconnected from the columns.

The callback keeps every setting object handed out alive for as long as the settings instance lives. A caller normally fetches it once per instance, so I accept that rather than bring in weak references. What still has to be checked in the running program is whether the grid redraws on a changed setting object, and whether it shifts other columns by itself while the positions are being written one after another.

I do not let the reset write to the configuration. Changes made in the grid only reach the store through CheckSaveSettings, and a dialog that lets the user cancel probably relies on that separation. No special handling is needed: after a reset the column's string differs from the last saved one wherever the user had stored something else, so the next save picks it up. The standard is then stored as ordinary values and the old entry is overwritten.

The customised check is a computed property with no change notification. It answers correctly whenever it is read, which is enough for enabling a menu entry as the menu opens. A permanently bound button would need more, but I see no reason to build that now. The comparison is with the standard and not with the last saved state, so a stored customised layout counts as customised straight after loading.

Tests should pin down several things. After loading a stored layout and resetting, all five values match a fresh instance without stored settings, and the check goes from true to false. A settings object fetched before the reset shows the standard values afterwards, and raising its change event leaves the columns at standard. Nothing is written until CheckSaveSettings runs. Finally, the partly readable string from above must leave the column completely at its standard, while a fully readable one still loads as it does today.

@@ -20,6 +20,9 @@
         #region Fields
 
         private readonly Dictionary<int, string> _saved = new Dictionary<int, string>();
+        private readonly Dictionary<int, string> _defaults = new Dictionary<int, string>();
+        private Action _columnsReset;
+        private bool _isResetting;
 
         #endregion
 
@@ -46,6 +49,12 @@
         /// <summary>Die Spalten</summary>
         public List<GridSettingItemV2> Columns { get; } = new List<GridSettingItemV2>();
 
+        /// <summary>
+        /// Ob mindestens eine Spalte von ihren Standardwerten aus <see cref="InitColumns"/> abweicht
+        /// </summary>
+        public bool HasCustomSettings =>
+            Columns.Any(c => _defaults.TryGetValue(c.ColumnId, out var standard) && Serialize(c) != standard);
+
         #endregion
 
         #region Public Methoden
@@ -58,22 +67,17 @@
             var pairs = Columns.Select(c => new
             {
                 Column = c,
-                Setting = new RendazoGridColumnSetting
-                {
-                    ColumnId = c.ColumnId,
-                    FieldName = c.PropertyName,
-                    Header = c.DisplayHeader,
-                    IsVisible = c.IsVisible,
-                    VisibleIndex = c.DisplayIndex,
-                    Width = c.Width,
-                    CanSort = c.CanSort,
-                    SortIndex = c.SortOrder == ColumnSortOrder.None ? -1 : c.SortIndex,
-                    SortDirection = c.SortOrder == ColumnSortOrder.Descending ? ListSortDirection.Descending : ListSortDirection.Ascending
-                }
+                Setting = CreateSetting(c)
             }).ToList();
             var settings = new RendazoGridColumnSettings(pairs.Select(p => p.Setting));
+            _columnsReset += () => pairs.ForEach(p => UpdateSetting(p.Column, p.Setting));
             settings.ColumnSettingChanged += (s, e) =>
             {
+                // Beim Zurücksetzen gelten die Spalten, nicht die noch alten Werte des Grids.
+                if (_isResetting)
+                {
+                    return;
+                }
                 foreach (var pair in pairs)
                 {
                     pair.Column.DisplayIndex = pair.Setting.VisibleIndex;
@@ -87,6 +91,30 @@
         }
 
         /// <summary>
+        /// Setzt alle Spalten auf ihre Standardwerte aus <see cref="InitColumns"/> zurück, auch in den bereits
+        /// gelieferten Einstellungen für das Grid. Gespeichert wird erst mit <see cref="CheckSaveSettings"/>.
+        /// </summary>
+        public void ResetSettings()
+        {
+            _isResetting = true;
+            try
+            {
+                foreach (var column in Columns)
+                {
+                    if (_defaults.TryGetValue(column.ColumnId, out var standard))
+                    {
+                        Deserialize(column, standard);
+                    }
+                }
+                _columnsReset?.Invoke();
+            }
+            finally
+            {
+                _isResetting = false;
+            }
+        }
+
+        /// <summary>
         /// Speichert die Einstellungen der Spalten, die sich seit dem Lesen oder letzten Speichern geändert haben.
         /// </summary>
         public void CheckSaveSettings()
@@ -126,27 +154,64 @@
                 column.Width.ToString(CultureInfo.InvariantCulture));
         }
 
+        /// <summary>
+        /// Liest erst alle Werte und übernimmt sie dann; bei einem Fehler bleibt die Spalte unverändert.
+        /// </summary>
+        private static void Deserialize(GridSettingItemV2 column, string value)
+        {
+            var parts = value.Split(';');
+            bool isVisible = bool.Parse(parts[0]);
+            int displayIndex = int.Parse(parts[1], CultureInfo.InvariantCulture);
+            int sortIndex = int.Parse(parts[2], CultureInfo.InvariantCulture);
+            var sortOrder = (ColumnSortOrder)Enum.Parse(typeof(ColumnSortOrder), parts[3]);
+            double width = double.Parse(parts[4], CultureInfo.InvariantCulture);
+
+            column.IsVisible = isVisible;
+            column.DisplayIndex = displayIndex;
+            column.SortIndex = sortIndex;
+            column.SortOrder = sortOrder;
+            column.Width = width;
+        }
+
+        private static RendazoGridColumnSetting CreateSetting(GridSettingItemV2 column)
+        {
+            var setting = new RendazoGridColumnSetting
+            {
+                ColumnId = column.ColumnId,
+                FieldName = column.PropertyName,
+                Header = column.DisplayHeader,
+                CanSort = column.CanSort
+            };
+            UpdateSetting(column, setting);
+            return setting;
+        }
+
+        private static void UpdateSetting(GridSettingItemV2 column, RendazoGridColumnSetting setting)
+        {
+            setting.IsVisible = column.IsVisible;
+            setting.VisibleIndex = column.DisplayIndex;
+            setting.Width = column.Width;
+            setting.SortIndex = column.SortOrder == ColumnSortOrder.None ? -1 : column.SortIndex;
+            setting.SortDirection = column.SortOrder == ColumnSortOrder.Descending ? ListSortDirection.Descending : ListSortDirection.Ascending;
+        }
+
         private void LoadSettings()
         {
             foreach (var column in Columns)
             {
                 column.SortIndex = column.DefaultSortOrder == ColumnSortOrder.None ? -1 : column.DefaultSortIndex;
                 column.SortOrder = column.DefaultSortOrder;
+                _defaults[column.ColumnId] = Serialize(column);
                 string value = Config.GetStringProperty(Module, Key(column), null);
                 if (value != null)
                 {
                     try
                     {
-                        var parts = value.Split(';');
-                        column.IsVisible = bool.Parse(parts[0]);
-                        column.DisplayIndex = int.Parse(parts[1], CultureInfo.InvariantCulture);
-                        column.SortIndex = int.Parse(parts[2], CultureInfo.InvariantCulture);
-                        column.SortOrder = (ColumnSortOrder)Enum.Parse(typeof(ColumnSortOrder), parts[3]);
-                        column.Width = double.Parse(parts[4], CultureInfo.InvariantCulture);
+                        Deserialize(column, value);
                     }
                     catch (Exception)
                     {
-                        // Unlesbare Einstellungen: die Standardwerte bleiben.
+                        // Unlesbare Einstellungen: alle Standardwerte der Spalte bleiben.
                     }
                 }
                 _saved[column.ColumnId] = Serialize(column);
